Bluetooth LE permission checks only work on Android 12 and later. The app always asks for the Bluetooth scan, connect and advertise permissions, which older Android releases do not know about. On a device running Android 11 or earlier, the status stays at not granted, and asking again never shows a prompt. Those users cannot get past the Bluetooth permission step at all. The BLE check and request should also cover older releases. There they should rely on the legacy Bluetooth permissions and the location access BLE scanning needs, while Android 12 and later keep working exactly as they do now.

Today `BlePermissions.RequiredPermissions` builds the same list on every device: `BluetoothScan`, `BluetoothConnect` and `BluetoothAdvertise`, each flagged as runtime. Those three permissions came with Android 12 (API 31). `PermissionsManager_Android` passes that class straight to `Permissions.CheckStatusAsync` and `Permissions.RequestAsync`, so every BLE answer the app gets depends on this one list. On API 30 and below, a permission the platform does not define is never granted. As far as I know, a runtime request for it is refused without any dialog. An older device therefore reports BLE as denied no matter what the user does.

The cause is that the list ignores the running Android version. Before Android 12, Bluetooth access came from the install-time `Bluetooth` and `BluetoothAdmin` permissions. Scanning for LE devices also needed location. Fine location was required from Android 10 on, and coarse location was enough before that, but fine covers both. So the split is clear: API 31 and up gets the current three runtime permissions, and anything lower gets `Bluetooth` and `BluetoothAdmin` flagged as not runtime plus `AccessFineLocation` flagged as runtime. Essentials probably treats non-runtime entries as satisfied once they are declared in the manifest, and only checks and requests the runtime ones. With the new list, the only prompt on older devices is for location, which matches what the platform expects there.

I want the version test in one place, a small static property `UsesSplitBluetoothPermissions` inside `BlePermissions` that compares `Android.OS.Build.VERSION.SdkInt` with `Android.OS.BuildVersionCodes.S`. I'll write it fully qualified, in the same style as the existing `Android.Manifest.Permission` references, so no new using is needed. I considered a second permission class for legacy devices, with `PermissionsManager_Android` choosing between the two. That spreads the version logic into every BLE method of the manager, and callers would end up with two type names meaning the same thing. Keeping the choice inside `RequiredPermissions` leaves the manager's method bodies and the `IPermissionsManager` contract untouched. The getter already builds a fresh `List` on each read, so filling it conditionally fits its current shape.

Here is what changes with real values. On an Android 11 device (`SdkInt` 30), the array today is `(BluetoothScan, true), (BluetoothConnect, true), (BluetoothAdvertise, true)`, and the check comes back denied. After the change the same device gets `(Bluetooth, false), (BluetoothAdmin, false), (AccessFineLocation, true)`, and the request shows the normal location dialog. On an Android 13 device (`SdkInt` 33), both before and after yield the three scan, connect and advertise entries with `true`, so nothing changes there.

There are edge cases to watch. Because the location permission is requested, the manifest must declare `ACCESS_FINE_LOCATION`, and it must declare `BLUETOOTH` and `BLUETOOTH_ADMIN` at least for older SDKs. Essentials probably throws when a listed permission is missing from the manifest, so that still has to be checked before this ships. The location part of the BLE check is independent of `RequestLocationPermissions`. If the user has already granted when-in-use location, fine location will probably already be granted and the BLE check passes without another prompt. If only coarse was granted, the request may ask again, which is acceptable.

Three comments become wrong or incomplete, so they need fixing. The summary on `RequiredPermissions` currently says every entry is a runtime permission, which will no longer hold on older releases. The file header says only that BLE goes through the custom class, and it should mention the version split. `RequestBlePermissions` has no comment, but callers will see a location prompt on older devices where they saw none before. That deserves a short summary so nobody is surprised by a location dialog coming from a Bluetooth request.

For tests, I'd pin down the exact array `RequiredPermissions` returns on both sides of the API 31 boundary. Entries and order should be identical to today on 31 and above. On 30 and below, the array should have exactly the two manifest-only Bluetooth entries and fine location as the only runtime entry. On a device or emulator, the check is that an API 30 image reaches a granted BLE status after accepting the location prompt.

@@ -1,8 +1,10 @@
 /*
  * Supplies the Android answers to the app's permission questions and registers them with the
  * Xamarin.Forms DependencyService through the assembly attribute. Bluetooth LE checks and requests
- * go through the custom BlePermissions class, and location uses the built-in when-in-use
- * permission from Xamarin.Essentials. Push permission is never asked of the platform.
+ * go through the custom BlePermissions class, which picks the Android 12 scan, connect and
+ * advertise permissions or, on older releases, the legacy Bluetooth permissions plus fine
+ * location. Location uses the built-in when-in-use permission from Xamarin.Essentials.
+ * Push permission is never asked of the platform.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -17,20 +19,36 @@
     public class BlePermissions : Xamarin.Essentials.Permissions.BasePlatformPermission
     {
         /// <summary>
-        /// Each read builds a new array of three Bluetooth permissions. Each is flagged as a
-        /// runtime permission, so Essentials checks and requests them at run time rather than
-        /// treating them as manifest-only.
+        /// True when the device runs Android 12 (API 31) or later, where Bluetooth access is split
+        /// into the scan, connect and advertise runtime permissions.
+        /// </summary>
+        static bool UsesSplitBluetoothPermissions =>
+            Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.S;
+
+        /// <summary>
+        /// Each read builds a new array of three permissions chosen by the running Android
+        /// version. From Android 12 these are the scan, connect and advertise permissions, all
+        /// flagged as runtime so Essentials checks and requests them at run time. Before that,
+        /// Bluetooth and BluetoothAdmin are manifest-only and fine location is the runtime
+        /// permission that BLE scanning depends on.
         /// </summary>
         public override (string androidPermission, bool isRuntime)[] RequiredPermissions
         {
             get
             {
-                var permissions = new List<(string androidPermission, bool isRuntime)>
+                var permissions = new List<(string androidPermission, bool isRuntime)>();
+                if (UsesSplitBluetoothPermissions)
                 {
-                    (Android.Manifest.Permission.BluetoothScan, true),
-                    (Android.Manifest.Permission.BluetoothConnect, true),
-                    (Android.Manifest.Permission.BluetoothAdvertise, true),
-                };
+                    permissions.Add((Android.Manifest.Permission.BluetoothScan, true));
+                    permissions.Add((Android.Manifest.Permission.BluetoothConnect, true));
+                    permissions.Add((Android.Manifest.Permission.BluetoothAdvertise, true));
+                }
+                else
+                {
+                    permissions.Add((Android.Manifest.Permission.Bluetooth, false));
+                    permissions.Add((Android.Manifest.Permission.BluetoothAdmin, false));
+                    permissions.Add((Android.Manifest.Permission.AccessFineLocation, true));
+                }
                 return permissions.ToArray();
             }
         }
@@ -50,6 +68,10 @@
         public Task<PermissionStatus> GetPushPermissionStatus() =>
             Task.FromResult(PermissionStatus.Granted);
 
+        /// <summary>
+        /// On Android 12 and later this prompts for the Bluetooth runtime permissions; on older
+        /// releases the only prompt is for fine location, which BLE scanning needs there.
+        /// </summary>
         public Task<PermissionStatus> RequestBlePermissions() =>
             Permissions.RequestAsync<BlePermissions>();
 
